Calling Get with cache false can return the mandant that is already cached under that name. A caller that disposes it then breaks the entry for everyone else. Such calls should always get their own mandant and leave the cached entry untouched, even an outdated one.

Get takes a cache flag, but the lookup in _cache runs whatever its value is. If an entry exists and its belnetorInstantinationDate equals today, that shared object is returned even when cache is false. A caller passing false reasonably believes that nothing is shared and that it has to dispose the result. Whether that is safe today depends on whether somebody else has already cached the same name, and the return value does not reveal this.

Suppose an entry for "Main_Orders" was stamped today and a caller asks for it with cache false. At present it receives the cached mandant, and if it disposes that object, the dictionary still holds it. The next call with cache true finds today's date and returns a disposed mandant. With the lookup conditional on cache, the first caller gets a newly created mandant, and the later call still gets the intact cached one. If the entry carries yesterday's stamp, a call with cache false currently removes and disposes it, possibly while another component is still using it. Afterwards such a call leaves it alone, and the next call with cache true replaces it.

I could instead keep returning the shared entry and document that callers must not dispose it, but a call that finds no entry would still hand out an object that only the caller can dispose. One flag value would then have two ownership rules. Tying the lookup to the flag gives each value a single rule, which I also want in the summary of Get. The out variable man is only read inside the if body, so the short-circuit condition compiles.

The callers I know of, the bootstrapper and the job tests, pass true and keep getting the same object on repeated calls. Any caller that passes false and never disposes the result would now hold an extra mandant, so that still has to be checked. A test should cache an entry, request the same name with false, assert that the two objects differ, dispose the second, and assert that a call with true still returns the first. A second case should cover an entry with an older stamp, which has to survive a call with false.

@@ -58,6 +58,11 @@
     /// Returns null when the connection has no Office Line connection or the provider yields
     /// something that is not a Mandant. Provider exceptions are logged and rethrown.
     /// </summary>
+    /// <param name="cache">
+    /// True returns the shared entry, creating and storing it when needed. The cache owns that
+    /// mandant, so the caller must not dispose it. False always creates a separate mandant that
+    /// the caller owns and must dispose; an existing entry is neither returned nor changed.
+    /// </param>
     public IDisposable Get(DataConnection connection, string name, bool cache)
     {
         IDisposable result;
@@ -72,7 +77,9 @@
 
             string collectionKey = GetCollectionKey(connection.Name, name);
             logger.Info("Mandant requested " + collectionKey);
-            if (_cache.TryGetValue(collectionKey, out IDisposable man))
+            // With cache false the caller disposes the result, so it must never see or evict the
+            // entry that other callers share.
+            if (cache && _cache.TryGetValue(collectionKey, out IDisposable man))
             {
                 // Only a Mandant carrying the date stamp is checked for freshness. Other cached
                 // entries fall through and are rebuilt.
@@ -83,6 +90,7 @@
                         string instDate = mand.ParameterBag.StringValues["belnetorInstantinationDate"];
                         if (instDate == DateTime.Today.ToString("dd.MM.yyyy"))
                         {
+                            // Shared entry: the cache stays its owner.
                             result = man;
                             return result;
                         }
